The country list is read from the session parameters only once, when the view's controls are created. If the set of countries changes while the list is open, the user has to close and reopen the view to see it. Users should be able to reload it in place.

Today the controller fills `list` in `LoadData`, and only `OnViewControlsCreated` calls it. After that, every `ObjectsGetting` request gets the same `list` instance. A refresh of the object space therefore does not help: `ObjectSpace.Refresh()` makes the space ask for objects again, and the handler answers with the list it already holds. The only way to call `Module.Helpers.SessionParametersProz.GetProzCountries()` again is to build the view again.

I want a view action that calls `LoadData` on demand. That method already does both steps needed: it fetches the countries and refreshes the object space so the grid rebinds. The file already imports `DevExpress.ExpressApp.Actions` and `DevExpress.Persistent.Base`, so a `SimpleAction` in the `PredefinedCategory.View` category fits without new imports. I create it in the constructor, as XAF expects for controller actions. Since nothing else needs to reach it, a local variable is enough and I don't need a field. I could instead make `ObjectsGetting` fetch fresh data on every request. That would call the session helper on each refresh and each internal requery, and it would change when data is read for every existing flow. An explicit action leaves the current load path alone.

The controller only hooks `ObjectsGetting` when the space is a `NonPersistentObjectSpace`, and `OnViewControlsCreated` guards `LoadData` the same way. The execute handler keeps that guard, so the action does nothing in any other kind of object space instead of refreshing a space that never reads `list`. No other behaviour changes. The first load still happens in `OnViewControlsCreated`, and the handler still returns whatever `list` currently refers to.

Example: suppose `GetProzCountries()` returns three countries when the view opens and five after the session parameters change. With the current lines the view keeps showing three until it is reopened, even after a refresh. With the action, executing it assigns the five-element list and refreshes, so the view shows five. A test should run the action after changing the helper's result and check the object count the space reports. It should also check that the action is harmless when the space is not non-persistent.

@@ -26,6 +26,12 @@
             TargetObjectType = typeof(Module.BusinessObjects.NonPersistent.ProzCountry);
 
             list = new List<Module.BusinessObjects.NonPersistent.ProzCountry>();
+
+            SimpleAction reloadCountriesAction = new SimpleAction(this, "NPProzCountryReload", PredefinedCategory.View);
+            reloadCountriesAction.Caption = "Reload Countries";
+            reloadCountriesAction.ImageName = "Action_Reload";
+            reloadCountriesAction.ToolTip = "Reads the country list again from the session parameters.";
+            reloadCountriesAction.Execute += ReloadCountriesAction_Execute;
         }
 
         protected override void OnActivated()
@@ -44,6 +50,16 @@
             // Refresh makes the object space ask for its objects again, so the view picks up the
             // list just assigned.
             ObjectSpace.Refresh();
+        }
+
+        private void ReloadCountriesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Fetches the countries again so changes to the session parameters show without
+            // reopening the view.
+            if (ObjectSpace is NonPersistentObjectSpace)
+            {
+                LoadData();
+            }
         }
 
         private void NPProzCountryListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
